Calls to Log, LogWarning and DrawLine through our Debug class never produce anything, not even in the editor or in a development build. The messages are already written all over the game, but anyone chasing a problem has to change code before seeing them.

We want a way to switch this output on at run time while developing. It must be off unless someone asks for it, so that nobody's console changes by default. Release builds must stay silent whatever is requested, and errors and exceptions must keep reaching the Unity log as they do now.

Log, LogWarning and the four DrawLine overloads have empty bodies today. A caller's arguments are evaluated, the call is made, and the result is thrown away. The class summary says the point is to keep logs out of release builds, but the empty bodies go further than that: they are just as silent in the editor and in development builds. So the class meets its stated aim by discarding information in the one situation where somebody would want it.

The cause is that nothing in these methods makes a decision. The class does expose isDebugBuild, which relays Unity's own flag, but its comment says plainly that it does not gate the empty methods. There is therefore no state a developer can set and no condition that could let a message through. The program has many plain Log calls, from scenario playback to data loading, and all of that text is already being built for nothing.

The smallest useful feature is a settable static property, isOutputEnabled, which starts as false. It belongs on this class because this is the single point every such call passes through. Any debug menu or start-up code can set it without a new dependency. The casing follows isDebugBuild beside it, so the two read as a pair: one says what kind of build this is, the other says whether the developer wants to hear from it.

I considered forwarding whenever isDebugBuild is true, with no extra property. That is less code, but it makes every development build noisy at once, and the editor too, since Unity reports true there. Code that logs often would flood consoles that are quiet today, and the messages that matter would be harder to find. An explicit request keeps the present behaviour for everyone who does nothing, which is the safer default for a class used this widely.

The opposite shortcut, honouring the property alone, is also wrong. A forgotten assignment in start-up code would then make a shipped build talk, which is exactly what the summary promises will not happen. So both conditions have to hold. I put them together in one private property, canOutput, rather than repeating the pair in eight methods, where one copy could easily drift from the others.

The order inside canOutput matters a little. Testing isOutputEnabled first means that with the default value the expression stops there and Unity is never asked for its build flag. Log calls may well come from worker threads during downloads, and I would still have to check how Unity treats that flag off the main thread. With this order the question only arises once somebody has switched output on, so the default path carries no new risk.

A System.Diagnostics Conditional attribute would be another route, and it has the attraction of removing the calls entirely. But it is decided when the calling code is compiled, so it cannot be switched while the game runs. It also stops arguments from being evaluated, and a caller whose argument has a side effect would then behave differently. I keep evaluation as it is: the arguments are computed whether or not the message goes out.

Take LogWarning with "UIWindow Double Close Call". Under the present lines the body is empty and nothing appears in any build. Under the new lines, with isOutputEnabled left at false, canOutput is false and again nothing appears. Set it to true in a development build and the text reaches UnityEngine.Debug.LogWarning unchanged. Set it to true in a release build and isDebugBuild is false, so the call is dropped just as it is now.

DrawLine works the same way. A call with Vector3.zero, Vector3.up, Color.red and 2f draws nothing today; with output enabled in a debug build it passes those four values to Unity's four-argument overload. Each of our overloads forwards to the Unity overload with the same parameters, so Unity supplies its own defaults for colour, duration and depth test where the caller gives none. I do not want to restate those defaults here, because they could then disagree with the engine.

LogError must not pick up the new condition. Its body still passes the message straight to UnityEngine.Debug, and hiding an error because a developer has not asked for chatter would be a real loss. Its comment explains itself by saying that plain Log and LogWarning calls are dropped, which is now only sometimes true, so that wording needs to change. The same goes for the file header, the remark on isDebugBuild, and the Japanese banners stating that these functions produce no output.

Some limits are worth accepting. The property keeps whatever value it is given even in a release build; it simply has no effect there, so reading it back tells you what was requested and not what will be printed. It is not saved anywhere, so each launch starts quiet. Console entries for forwarded messages will also have this class as the innermost script frame of their stack trace, which is already the case for LogError and is a fair price for a wrapper.

A test should pin down the default first: with nothing set, Log and LogWarning send no message. Then, in the editor, setting isOutputEnabled to true should let exactly one entry through per call, with the right severity and the text intact, and setting it back to false should silence them again. LogError should be checked with the property in both positions. The release case needs a non-development player build, since the editor cannot show it. Any test that sets the property should restore it afterwards, because it is static and would leak into the next one.

@@ -1,16 +1,16 @@
 /*
  * Shadows UnityEngine.Debug for any code where this global static class is the Debug in scope.
- * Log, LogWarning and every DrawLine overload have empty bodies, so those calls produce nothing in
- * debug and release builds alike; their arguments are still evaluated and then discarded. LogError
- * and both LogException overloads pass their arguments unchanged to UnityEngine.Debug, so errors
- * and exceptions still reach the Unity log. isDebugBuild only relays Unity's flag, and none of the
- * methods here consult it.
+ * Log, LogWarning and every DrawLine overload are silent unless isOutputEnabled has been set in a
+ * debug build; a release build drops them whatever that flag says. Their arguments are evaluated
+ * either way. LogError and both LogException overloads pass their arguments unchanged to
+ * UnityEngine.Debug and consult no flag, so errors and exceptions still reach the Unity log.
  */
 using UnityEngine;
 
 /// <summary>
 /// DeviceConsoleのDebug版ラッパー
 /// UnityのDebugでなくこのクラスを利用することでリリースビルド時にログを吐き出さないようにできます
+/// 開発ビルドでは isOutputEnabled を true にすると通常ログ・警告・DrawLine を出力できます
 /// @see DeviceConsole
 /// </summary>
 public static class Debug
@@ -20,51 +20,93 @@
     //*********************************************************************
     public static bool isDebugBuild
     {
-        // Read from Unity on every access; it does not gate the empty methods below, which stay
-        // silent whatever it returns.
+        // Read from Unity on every access; canOutput below combines it with isOutputEnabled.
         get { return UnityEngine.Debug.isDebugBuild; }
     }
 
     //*********************************************************************
-    // × この関数は出力されません
+    // 通常ログ・警告・DrawLine を出力するか否か (初期値は false)
+    //*********************************************************************
+    public static bool isOutputEnabled
+    {
+        // Keeps the value it is given in every build, but only has an effect in a debug build.
+        get;
+        set;
+    }
+
+    //*********************************************************************
+    // 実際に出力してよいかを判定する
+    //*********************************************************************
+    private static bool canOutput
+    {
+        // The flag is tested first, so Unity is not asked at all while output is off.
+        get { return isOutputEnabled && isDebugBuild; }
+    }
+
+    //*********************************************************************
+    // △ isOutputEnabled が true の開発ビルドでのみ出力されます
     //*********************************************************************
     public static void DrawLine (Vector3 start, Vector3 end)
     {
+        if (canOutput)
+        {
+            UnityEngine.Debug.DrawLine (start, end);
+        }
     }
 
     //*********************************************************************
-    // × この関数は出力されません
+    // △ isOutputEnabled が true の開発ビルドでのみ出力されます
     //*********************************************************************
     public static void DrawLine (Vector3 start, Vector3 end, Color color)
     {
+        if (canOutput)
+        {
+            UnityEngine.Debug.DrawLine (start, end, color);
+        }
     }
 
     //*********************************************************************
-    // × この関数は出力されません
+    // △ isOutputEnabled が true の開発ビルドでのみ出力されます
     //*********************************************************************
     public static void DrawLine (Vector3 start, Vector3 end, Color color, float duration)
     {
+        if (canOutput)
+        {
+            UnityEngine.Debug.DrawLine (start, end, color, duration);
+        }
     }
 
     //*********************************************************************
-    // × この関数は出力されません
+    // △ isOutputEnabled が true の開発ビルドでのみ出力されます
     //*********************************************************************
     public static void DrawLine (Vector3 start, Vector3 end, Color color, float duration, bool depthTest)
     {
+        if (canOutput)
+        {
+            UnityEngine.Debug.DrawLine (start, end, color, duration, depthTest);
+        }
     }
 
     //*********************************************************************
-    // × この関数は出力されません
+    // △ isOutputEnabled が true の開発ビルドでのみ出力されます
     //*********************************************************************
     public static void Log (object message)
     {
+        if (canOutput)
+        {
+            UnityEngine.Debug.Log (message);
+        }
     }
 
     //*********************************************************************
-    // × この関数は出力されません
+    // △ isOutputEnabled が true の開発ビルドでのみ出力されます
     //*********************************************************************
     public static void Log (object message, Object context)
     {
+        if (canOutput)
+        {
+            UnityEngine.Debug.Log (message, context);
+        }
     }
 
     //*********************************************************************
@@ -72,8 +114,8 @@
     //*********************************************************************
     public static void LogError (object message)
     {
-        // Passed through as-is, so error output survives even though plain Log and LogWarning
-        // calls are dropped by this class.
+        // Passed through as-is whatever isOutputEnabled says, so error output survives even when
+        // plain Log and LogWarning calls are dropped by this class.
         UnityEngine.Debug.LogError (message);
     }
 
@@ -106,16 +148,24 @@
     }
 
     //*********************************************************************
-    // × この関数は出力されません
+    // △ isOutputEnabled が true の開発ビルドでのみ出力されます
     //*********************************************************************
     public static void LogWarning (object message)
     {
+        if (canOutput)
+        {
+            UnityEngine.Debug.LogWarning (message);
+        }
     }
 
     //*********************************************************************
-    // × この関数は出力されません
+    // △ isOutputEnabled が true の開発ビルドでのみ出力されます
     //*********************************************************************
     public static void LogWarning (object message, Object context)
     {
+        if (canOutput)
+        {
+            UnityEngine.Debug.LogWarning (message, context);
+        }
     }
 }
